Selecting the pathfinder view draws node cubes and pivot squares for every cell of the grid, so on a large map the area being debugged is buried among the rest. Let someone restrict the per-cell drawing to a rectangular block of cells chosen in the inspector. Off by default, with the whole grid drawn as now. Cached middle nodes may stay unrestricted.

The gizmo code walks x from 0 up to Model.Width and y from 0 up to Model.Height, and there is no way to narrow that walk. Every cell gets its node cubes and its pivot squares whenever the object is selected. On a 40 by 40 grid that is 1600 cells, when the person looking usually cares about one doorway or one staircase. The clutter comes purely from the fixed loop bounds, so the bounds are the right thing to make adjustable.

I considered switches that hide whole categories, such as cubes or pivots, but they leave the same problem in place: one category over the whole map is still a lot of shapes, and often the cubes and pivots of the same cell are wanted together. A rectangle given in cell coordinates matches how the loops already address PointNodeGrid, so it needs no conversion from world positions. Plain integer fields on the component are enough, and they show up in the inspector, unlike PathfinderController, which carries HideInInspector. A separate LimitToRegion switch, false by default, keeps today's drawing for anyone who never touches it, and lets a region be turned off without losing its numbers.

The region is typed by hand, so it can easily reach past the grid, and the loop body indexes the grid directly. I therefore clamp the start to at least 0 and the end to at most the grid size. With the switch on, RegionX 12, RegionY 7 and a 10 by 10 size on that 40 by 40 grid, the loops visit x 12 to 21 and y 7 to 16, which is 100 cells instead of 1600. RegionX 35 with width 10 visits 35 to 39. RegionX -3 with width 10 visits 0 to 6, because the end is computed from the typed start and not the clamped one, so the part hanging off the edge is simply lost. RegionX 50, or a width of 0, gives an empty loop and draws no cells, without an error.

Cached middle nodes stay as they are. They come from the controller as a list rather than per cell, and relating them to a cell would need a mapping from position to grid that I would have to guess at. The comment on the switch says so, to avoid surprise. The header comment also claims that every grid cell is drawn, which stops being the full truth, so it has to mention the region.

PathfinderController uses this class as its view type, and nothing it relies on changes: the additions are new public fields with defaults. What is worth checking by hand, or in a test if the bounds are ever pulled out, is that the switch off covers the full grid, and that regions partly and wholly outside it stay in range.

@@ -1,6 +1,7 @@
 /*
  * Draws editor gizmos for the pathfinder data while the object is selected; Show does nothing. For
- * every grid cell it draws a small cube per point node, coloured by node type, and flat wire
+ * every grid cell, or only those inside an optional region set in the inspector, it draws a small
+ * cube per point node, coloured by node type, and flat wire
  * squares for the movement pivots, magenta when used. Walkable cached middle nodes from the
  * controller are drawn in yellow. The controller reference must be set from code, because it is
  * hidden from the inspector and the gizmo code reads its sizes and cached nodes.
@@ -22,6 +23,20 @@
         [HideInInspector]
         public PathfinderController PathfinderController;
 
+        /// <summary>
+        /// When set, nodes and pivots are drawn only for the cells inside the region below;
+        /// otherwise the whole grid is drawn. Cached middle nodes are not limited.
+        /// </summary>
+        public bool LimitToRegion;
+
+        /// <summary>
+        /// First cell of the region and its size in cells. Parts outside the grid are ignored.
+        /// </summary>
+        public int RegionX;
+        public int RegionY;
+        public int RegionWidth = 10;
+        public int RegionHeight = 10;
+
         protected override void Show(PathfinderData model)
         {
         }
@@ -38,9 +53,23 @@
             Vector3 size = Vector3.one * 0.25f;
             Vector3 offset = new Vector3(0, 0.25f, 0);
 
-            for (int x = 0; x < Model.Width; x++)
+            int startX = 0;
+            int startY = 0;
+            int endX = Model.Width;
+            int endY = Model.Height;
+
+            if (LimitToRegion)
             {
-                for (int y = 0; y < Model.Height; y++)
+                // Clamped so that a region reaching past the grid never indexes outside it.
+                startX = Mathf.Max(startX, RegionX);
+                startY = Mathf.Max(startY, RegionY);
+                endX = Mathf.Min(endX, RegionX + RegionWidth);
+                endY = Mathf.Min(endY, RegionY + RegionHeight);
+            }
+
+            for (int x = startX; x < endX; x++)
+            {
+                for (int y = startY; y < endY; y++)
                 {
                     // Draws the first NumberOfNodesPerSection point nodes of each cell.
                     for (int index = 0; index < PathfinderController.NumberOfNodesPerSection; index++)
